Lot types carry a code and a French label as two separate texts, and the type offers nothing that shows both together. Any list or screen that wants the pair has to join them itself and decide what to do when one is empty, and a bound display of the pair has no single property to listen to.

We want a read-only text on the lot type, called CodeLibelle, that gives code and label in one consistent form. It should stay tidy when either part is missing and tell bound listeners when either part changes. Stored data and existing notifications must stay as they are.

Today the Code setter stores its value and calls SendPropertyChanged("Code"), and the LibelleFr setter does the same under its own name. Those are two independent texts with two independent notifications. Nothing in either setter speaks of the pair, so anyone who wants to show a type as code plus label has to build the string outside and refresh it on two different property names.

The entity is the right home for this, because it owns both texts and already raises the events a binding depends on. The program loads the types into a list ordered by Rang, and a list like that is probably where a combined label is most useful. Formatting in each screen would work too, but every screen would then choose its own separator and its own treatment of a missing part, and those choices would drift apart.

I want CodeLibelle computed on each read rather than kept in a field. A stored copy would have to be filled whenever the texts arrive, including when a row is materialised, and that probably writes to the storage fields without passing through the setters. Computing from _Code and _LibelleFr avoids the question: the result is always derived from what the object holds at that moment. Joining two short strings costs too little to justify a cache.

The property gets no ColumnAttribute, so it adds nothing to the mapping or to what is saved. The price is that LINQ to SQL has no translation for it inside a database query. That matters here, because the search service sorts on Lot_Type.LibelleFr, and someone might be tempted to put the combined text in its place. I want the summary on the property to say plainly that it is for loaded rows only, so that such code keeps using Code and LibelleFr.

For the format, Code "AB" with LibelleFr "Courrier" gives "AB - Courrier". If the code is null or empty, the result is just "Courrier"; if the label is null or empty, it is just "AB". With neither, as on a new object whose texts are not yet assigned, it returns an empty string and not null, so a display never shows a lone dash. I test for null or empty only and leave whitespace alone, since trimming would make the text disagree with the two properties it comes from.

Notifications are the part that is easy to forget. Take a loaded type with "AB" and "Courrier" and assign "AC" to Code. At present a listener gets PropertyChanged for Code and nothing else, so a control bound to a combined text would keep showing "AB - Courrier". With the extra call, it also gets PropertyChanged for CodeLibelle and reads "AC - Courrier". The LibelleFr setter needs the same call. Both go after the field is written and after the existing notification, so the current event keeps its place and a handler reading the combined text sees the new value.

I do not need a second changing event. SendPropertyChanging takes no argument in these setters, so it announces a change without tying it to one property, and a single call before the write covers the derived text as well. Assigning an equal value still raises nothing, because the new calls sit beside the old ones, under the same condition. One side effect to check is any grid that generates its columns from public properties: it would probably gain a column.

A test should pin down the four combinations of present and missing parts with their exact strings. It should also record the names raised when Code changes, expecting Code then CodeLibelle, and when LibelleFr changes, expecting LibelleFr then CodeLibelle, and confirm that assigning the same value again raises neither. Reading CodeLibelle inside the handler is worth asserting too, since that proves the order of write and notification.

@@ -4,7 +4,8 @@
  * and UO_AE. The only association declared links to the Lot_Lot rows whose IdType matches Id, and
  * the constructor's attach and detach callbacks keep their back references in step. IdCategorie is
  * a plain column here, with no association and no foreign-key guard in its setter. Every setter
- * writes and raises change events only when the value differs.
+ * writes and raises change events only when the value differs. CodeLibelle is not a column: it
+ * joins Code and LibelleFr for display, and the setters of those two also announce its change.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,8 @@
 					this.SendPropertyChanging();
 					this._Code = value;
 					this.SendPropertyChanged("Code");
+					// The display text is built from this value, so its bindings must refresh too.
+					this.SendPropertyChanged("CodeLibelle");
 				}
 			}
 		}
@@ -96,7 +99,32 @@
 					this.SendPropertyChanging();
 					this._LibelleFr = value;
 					this.SendPropertyChanged("LibelleFr");
-				}
+					// The display text is built from this value, so its bindings must refresh too.
+					this.SendPropertyChanged("CodeLibelle");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Code and LibelleFr joined as "code - label" for display. When one of them is missing the
+		/// other stands alone, and when both are missing the text is empty, never null.
+		/// This is not a mapped column, so LINQ to SQL cannot translate it: read it on loaded rows
+		/// only, and filter or sort database queries on Code and LibelleFr.
+		/// </summary>
+		public string CodeLibelle
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._Code))
+				{
+					// A new object has neither text until its setters are called.
+					return (this._LibelleFr ?? String.Empty);
+				}
+				if (String.IsNullOrEmpty(this._LibelleFr))
+				{
+					return this._Code;
+				}
+				return String.Concat(this._Code, " - ", this._LibelleFr);
 			}
 		}
 
